Rewarded and interstitial ads fail silently when they are not ready. If the named ad interface is not loaded, the show methods do nothing. No callback fires, so a panel cannot tell the player "no ad available right now" or re-enable its button. The readiness checks are also fixed to the "Reward0" and "Inter0" interfaces, even though the show methods accept any interface name. We want callers to be told at once when an ad cannot be shown, and to be able to check readiness for the same interface they plan to show. Existing calls must behave exactly as today.

Both show methods start by asking `AdsMgr` whether the named interface is ready, and they do nothing at all when it is not. For `ShowInterAD` that is mostly harmless, because an interstitial has no result callback today. For `ShowIncentiveAD` it is a real gap. The caller hands over a success callback and possibly a default callback, and when the interface is not ready neither one runs. The doc comment states this openly: "neither callback runs and the music keeps playing". A panel that disabled its button or showed a waiting state before calling therefore gets no signal. From the outside, a missing ad looks the same as a slow one.

The callers that exist today pass the success handler, a label, `null` for the default callback and "Reward0". Their behaviour must not change. Any new way of reporting unavailability has to be opt-in and appended after the current parameters. Then those four positional arguments still bind exactly as they do now.

I will not reuse the default callback for the not-ready case. That would look tempting, because the default callback already means "the ad did not pay out". But existing code that passes a default callback expects it to run only after an ad attempt, from the result path, and probably treats it as "player closed the ad early". Firing it immediately on a not-ready interface would change what current callers get. A separate optional callback keeps the two situations apart. It also lets a caller hand over the same method for both if it wants identical handling.

The new callback must not go into `m_SucessCall` or `m_DefaultCall`. Those events are only drained when a result arrives, as the file's header describes. If I added the not-ready handler to an event, it would sit there and fire on a later, unrelated ad result. Instead it runs synchronously in an `else` branch next to the readiness check. Music is not paused on that branch, so there is nothing to resume, and the events stay exactly as they were. Any callbacks pending from an earlier call that is still awaiting its result are left untouched.

The same shape fits `ShowInterAD`. I add an optional trailing callback, and when `GetAdInterface(InterName).isAdReady` is false it runs immediately. A level-end flow that waits on an interstitial can then move on without guessing. When the interface is ready, nothing changes: MainInter still shows with a null result callback. I keep the null check on the callback explicit, in the same style as the file's existing `if (m_SucessCall != null)` checks.

The second half of the gap is the pair of readiness queries. `IsADRewardReady` always asks about "Reward0" and `IsADInterReady` always asks about "Inter0". Yet `ShowIncentiveAD` and `ShowInterAD` take the interface name as a parameter. A caller that shows "Reward1" has no matching way to ask first. I give each query an optional name parameter whose default is the current hard-coded string. Every existing parameterless call then resolves to the same interface and returns the same value.

`IsADRewardReady` also returns false when `m_ADTimeLeft` is at or below zero, and I keep that allowance check exactly as it is. `ShowIncentiveAD` does not consult the allowance, so the new not-ready callback fires only on the interface readiness test. Folding the allowance into the show method would stop ads for callers that currently bypass it, which is a behaviour change nobody asked for. The doc comments should say precisely which condition triggers the callback, so callers are not misled into thinking it covers the allowance.

Take an example with "Reward0" not loaded. Today, `ShowIncentiveAD(handler, "DoubleRevenueAD", null, "Reward0")` returns without doing anything. After the change, that exact call still returns without doing anything, because no unavailable callback was passed. If a panel instead passes a fifth argument, say `OnNoAd`, then `OnNoAd` runs once before the call returns. `handler` never runs, `AudioMgr.Pause` is never called, and both events are unchanged.

A second example is a game that shows its bonus through "Reward1". `IsADRewardReady("Reward1")` now queries that interface, after the same allowance check. Before, there was no way to express this: the only overload ignored the name and reported "Reward0", which could say ready while "Reward1" was not, or the reverse. `IsADRewardReady()` with no argument still checks "Reward0".

The doc comments need mending, since several become false or incomplete. `ShowInterAD` no longer strictly "does nothing" when not ready. The `ShowIncentiveAD` comment has to mention the new callback while keeping the statement that success and default callbacks do not run. `IsADRewardReady` now checks the named interface rather than always Reward0. `IsADInterReady` has no comment at all, and a short one naming its default is worth adding now that it takes a parameter. The file header summarises what `ADShowControl` does, so it gets one sentence about the not-ready callback and the named readiness checks.

Edge cases are few. A null unavailable callback is the default and must be a no-op, and the explicit null check handles that. A caller could pass the same delegate as both default and unavailable callbacks. That is fine, because at most one of the two paths runs for a given call: either the ad is attempted or it is not. If `GetAdInterface` returned null for an unknown name, the existing code would already fail on `.isAdReady`. I leave that as it is, since it is not part of this feature. Callbacks added while an earlier rewarded ad is still outstanding still merge into the shared events as the existing comment describes. The new branch only adds an immediate signal on the not-ready path.

Tests should pin a few things down. With the interface not ready, the unavailable callback runs exactly once, synchronously, and neither event gains a subscriber. With the interface ready, the unavailable callback never runs, even after the result arrives. The four-argument call shape used by current panels should produce identical behaviour with the interface both ready and not ready. `IsADRewardReady()` and `IsADInterReady()` without arguments should match their old results, and passing another name should query that interface, with the allowance still forcing false for the reward query when it is exhausted.

@@ -2,8 +2,9 @@
  * Shows ads and blends colours. ADShowControl, a singleton, shows interstitials through AdsMgr and
  * AdDisplayer. For rewarded ads it pauses background music and keeps the caller's callbacks in two
  * events; on the result it runs one set, updates ad counters and analytics, clears both events and
- * resumes music. ColorGradientHelper picks a colour along an evenly spaced colour array by linear
- * interpolation.
+ * resumes music. When an ad is not ready, callers may pass a callback that runs at once instead, and
+ * the readiness checks take the interface name. ColorGradientHelper picks a colour along an evenly
+ * spaced colour array by linear interpolation.
  */
 using Qarth;
 using UnityEngine;
@@ -23,21 +24,28 @@
         public event m_CallBack m_DefaultCall;
 
         /// <summary>
-        /// Does nothing when the interface named InterName is not ready; otherwise it shows the
-        /// MainInter placement with no result callback.
+        /// Shows the MainInter placement with no result callback when the interface named InterName
+        /// is ready. When it is not ready nothing is shown; unavailableCallBack, if given, runs at
+        /// once so the caller can carry on without the ad.
         /// </summary>
-        public void ShowInterAD(string Label = "InterFace", string InterName = "Inter0")
+        public void ShowInterAD(string Label = "InterFace", string InterName = "Inter0", m_CallBack unavailableCallBack = null)
         {
             if (TSingleton<AdsMgr>.S.GetAdInterface(InterName).isAdReady)
             {
                 AdDisplayer.Builder().SetPlacementID("MainInter").SetOnAdShowResultCallback(null).Show(Label);
             }
+            else if (unavailableCallBack != null)
+            {
+                unavailableCallBack();
+            }
         }
         /// <summary>
-        /// If the reward ad is not ready, neither callback runs and the music keeps playing. A null
-        /// default callback adds nothing to the event.
+        /// If the reward ad named RewardName is not ready, neither the success nor the default
+        /// callback runs and the music keeps playing; unavailableCallBack, if given, runs at once
+        /// instead and is never kept for a later result. Only interface readiness triggers it, not
+        /// the GameData ad allowance. A null default callback adds nothing to the event.
         /// </summary>
-        public void ShowIncentiveAD(m_CallBack successCallBack, string label = "Reward", m_CallBack defaultCallBack = null, string RewardName = "Reward0")
+        public void ShowIncentiveAD(m_CallBack successCallBack, string label = "Reward", m_CallBack defaultCallBack = null, string RewardName = "Reward0", m_CallBack unavailableCallBack = null)
         {
             if (TSingleton<AdsMgr>.S.GetAdInterface(RewardName).isAdReady)
             {
@@ -46,6 +54,10 @@
                 m_DefaultCall += defaultCallBack;
                 AdDisplayer.Builder().SetPlacementID("MainBonus")
                     .SetOnAdShowResultCallback(OnShowBonusCallBack).Show(label);
+            }
+            else if (unavailableCallBack != null)
+            {
+                unavailableCallBack();
             }
         }
 
@@ -85,20 +97,24 @@
 
         /// <summary>
         /// Returns false once the GameData ad allowance is used up; otherwise returns whether the
-        /// Reward0 interface is ready.
+        /// reward interface named RewardName is ready. With no argument it checks Reward0.
         /// </summary>
-        public bool IsADRewardReady()
+        public bool IsADRewardReady(string RewardName = "Reward0")
         {
             if (DataClassHandler<GameData>.data.m_ADTimeLeft <= 0)
             {
                 return false;
             }
-            return TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
+            return TSingleton<AdsMgr>.S.GetAdInterface(RewardName).isAdReady;
         }
 
-        public bool IsADInterReady()
+        /// <summary>
+        /// Returns whether the interstitial interface named InterName is ready. With no argument it
+        /// checks Inter0.
+        /// </summary>
+        public bool IsADInterReady(string InterName = "Inter0")
         {
-            return TSingleton<AdsMgr>.S.GetAdInterface("Inter0").isAdReady;
+            return TSingleton<AdsMgr>.S.GetAdInterface(InterName).isAdReady;
         }
     }
 
